The venturi valve product states the same decisions more than once. Its fallback to a plain venturi valve clone is written separately for a missing class ID and for an unlisted one. Both radiator valve class IDs repeat the same clone call, and the exclude handling calls the base method from two branches. The summary on the clone method also promises that the caller's type decides the result, which is not what happens. Each rule should be stated once, with a summary that matches, so the class ID mapping is easy to read and extend. Results must stay exactly the same for every input.

The clone method answers one question: which product type should the copy have? At present the answer is spread over two levels. An outer check on cloneClassID being non-null wraps the whole switch, a fallback to VenturiValveProduct sits inside that check after the switch, and a second fallback to VenturiValveProduct sits after the check. Someone reading the method has to compare the two fallbacks to learn whether they differ.

They do not differ in effect. The inner one passes cloneClassID, the outer one passes a literal null, and the outer one is only reached when cloneClassID is null. Passing cloneClassID there hands the base method the same null. So the outer check separates two paths that do the same thing, and its only lasting effect is to push the mapping one level deeper.

The check is not needed to protect the switch either. Switching on a uint? with constant uint cases is well defined in C#: a null value matches none of them and control continues after the switch. With the check gone, a missing ID and an unlisted ID both arrive at one return. I keep that return after the switch rather than in a default label, because it is the position the unlisted case already uses, and it keeps the switch itself a pure list of exceptions to the rule.

Inside the switch, RadiatorValves and RadiatorSetValves each have their own identical call to base.Clone with RadiatorValveProduct. Stacking the two labels over one call says outright that both IDs lead to the same type, and they cannot drift apart by accident. I considered going further with a dictionary from class ID to a clone delegate, but the target type is a generic argument, so each entry would need a lambda carrying the same three arguments. That moves the repetition instead of removing it, and a switch is easier to scan for seven distinct results.

The exclude handling has a smaller version of the same shape: an if and an else that both call base.HandleExcludeApplication and differ only in the argument. Choosing the argument in a conditional expression leaves a single call. I keep the test as exclude.Equals(string.Empty) and do not switch to string.IsNullOrEmpty. A null argument throws a NullReferenceException today, and quietly turning it into the default list would be a change of behaviour that this cleanup has no reason to make.

The summary of the clone method needs attention too. It says that without a class ID the product is cloned as the type the caller specified. The body never uses T: every path names a concrete type, and without an ID that type is VenturiValveProduct whatever the caller wrote between the angle brackets. Since the fallback becomes a single rule, the summary should state that rule. I leave the signature and T alone, because this is an override and its shape belongs to the base class.

Some values make the equivalence concrete. With cloneClassID null, the present code skips the block and calls base.Clone<VenturiValveProduct> with null; the new code matches no case and makes the same call with cloneClassID, which is null. With the value of DeviceClassIDCatalog.RadiatorSetValves, both versions call base.Clone<RadiatorValveProduct> and pass that ID along. With an ID that none of the labels cover, both call base.Clone<VenturiValveProduct> and keep the given ID. For the exclude handling, string.Empty gives "MC,MRV212" before and after, and "MC" is passed through as "MC" in both.

Nothing outside these two methods has to follow. ProductFactory creates the product with a parameterless constructor call, which is untouched, and both method signatures, including their optional parameters, stay as they are. What the base methods do with their arguments does not matter here, because they receive the same type argument and the same values on every path.

A test should pin down the type of the clone for a null ID, for each listed ID and for one unlisted ID, with both radiator IDs covered separately now that they share a branch. It is also worth calling the method with a type argument other than VenturiValveProduct and no ID, to fix the rule that the summary now states. For the exclude handling, one empty and one non-empty string are enough, provided the test can observe what reaches the base method, which still has to be checked.

@@ -15,22 +15,15 @@
         public override void HandleExcludeApplication(string exclude = "")
         {
             // An empty exclude string selects the class default; any other value passes through.
-            if (exclude.Equals(string.Empty))
-            {
-                // The default lists the bare code MC rather than a numbered one, alongside MRV212.
-                base.HandleExcludeApplication("MC,MRV212");
-            }
-            else
-            {
-                base.HandleExcludeApplication(exclude);
-            }
+            // The default lists the bare code MC rather than a numbered one, alongside MRV212.
+            base.HandleExcludeApplication(exclude.Equals(string.Empty) ? "MC,MRV212" : exclude);
         }
 
         #region Cloning
 
         /// <summary>
-        /// Clones the product based on the cloneClassID or if no clone class id is set the product will be cloned as the type
-        /// specified when called by callers such as Product.Clone<VenturiValveProduct>(...);
+        /// Clones the product as the type that belongs to the cloneClassID. Without a class id, or with one that is not
+        /// listed here, the product is cloned as a VenturiValveProduct, whatever type the caller specified.
         /// </summary>
         /// <typeparam name="T">The product type calling this function</typeparam>
         /// <param name="selectedAttributes">List of attributes that will be cloned</param>
@@ -40,34 +33,28 @@
             uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
         {
             // A catalog class ID decides the resulting product type, so a venturi valve can become
-            // a piping product type; without one it stays a VenturiValveProduct.
-            if (cloneClassID != null)
+            // a piping product type.
+            switch (cloneClassID)
             {
-                switch (cloneClassID)
-                {
-                    case (uint)DeviceClassIDCatalog.PipeComponent:
-                        return base.Clone<OtherPipeComponentProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case (uint)DeviceClassIDCatalog.Valves:
-                        return base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case (uint)DeviceClassIDCatalog.RadiatorValves:
-                        return base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case (uint)DeviceClassIDCatalog.RadiatorSetValves:
-                        return base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case (uint)DeviceClassIDCatalog.StopValves:
-                        return base.Clone<StopValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case (uint)DeviceClassIDCatalog.BalancingValves:
-                        return base.Clone<BalancingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case (uint)DeviceClassIDCatalog.ThreePortValves:
-                        return base.Clone<ThreePortValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case (uint)DeviceClassIDCatalog.MixingValves:
-                        return base.Clone<MixingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                }
+                case (uint)DeviceClassIDCatalog.PipeComponent:
+                    return base.Clone<OtherPipeComponentProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                case (uint)DeviceClassIDCatalog.Valves:
+                    return base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                case (uint)DeviceClassIDCatalog.RadiatorValves:
+                case (uint)DeviceClassIDCatalog.RadiatorSetValves:
+                    return base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                case (uint)DeviceClassIDCatalog.StopValves:
+                    return base.Clone<StopValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                case (uint)DeviceClassIDCatalog.BalancingValves:
+                    return base.Clone<BalancingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                case (uint)DeviceClassIDCatalog.ThreePortValves:
+                    return base.Clone<ThreePortValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                case (uint)DeviceClassIDCatalog.MixingValves:
+                    return base.Clone<MixingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+            }
 
-                // Class IDs not listed fall back to this class, keeping the given ID.
-                return base.Clone<VenturiValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-            }
-            
-            return base.Clone<VenturiValveProduct>(selectedAttributes, null, selectedDatasets);
+            // A missing class ID and IDs not listed fall back to this class, keeping the given value.
+            return base.Clone<VenturiValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
         }
 
         #endregion Cloning
